A replay header that has been read cannot be written back. After Read, TotalTime holds clock text such as "00:03:25", and Write puts that text into the field where Read expects a tick count, so the next Read throws FormatException. The exact length is also lost: anything that wants to sort or compare replays has only text cut to whole seconds. Please offer the length as a nullable TimeSpan property called Duration, readable and settable, and make a loaded header survive being written again. TotalTime's texts, the stored format and what the recorder writes must stay the same.

TotalTime carries two different things today. When Read fills it, field 12 goes through long.Parse, becomes a TimeSpan and is turned into text of hours, minutes and seconds. When Write uses it, the same property is copied straight into data[12]. So the property has to be a tick count on the way out and is clock text on the way in, and nothing in its declaration, a plain string with get and set, says so.

The two directions therefore do not meet. Take a header whose field 12 is "2057654321", which is 205.7654321 seconds. Read leaves TotalTime as "00:03:25". If that same object is then written, data[12] becomes "00:03:25", and the next Read hands it to long.Parse, which throws FormatException. A header that was fine on disk turns into one that cannot be opened, and the failure only appears later, at the next load.

There is a second loss in the same statement. The TimeSpan exists only for the length of one expression, and only the formatted text survives it. The fraction of a second is gone, and so are whole days: 900000000000 ticks is 25 hours, yet it reads "01:00:00", exactly like 36000000000 ticks. Anyone who wants to order replays by length would have to compare texts that can already be wrong, and could not recover the true value from them.

As far as I know the program, nothing hits the write failure yet. The recorder builds a fresh header, sets TotalTime from time.ToString() and calls Write, while the replay menu reads headers and draws TotalTime. But renaming a recorded map title or sorting that menu by length are natural next steps, and both run into this. The header class is where the tick count is known, so it is the right place to keep it.

I want the exact value to live beside the text. A nullable TimeSpan property named Duration holds it, and null means that no length is known, which is the honest state of a header that has just been constructed. A plain TimeSpan would have to report zero there, and zero is a possible length. Setting Duration also sets the clock text, so Read only needs to assign Duration and TotalTime follows with the same format as before.

The tempting shortcut is to have Write parse the clock text back into ticks. I reject it because the information is already gone by then: "00:03:25" would give 2050000000 rather than 2057654321, and the 25 hour replay would shrink to one hour. The first save of such a header would quietly change the stored value. Changing TotalTime itself to a TimeSpan is no better, since the recorder assigns a string to it and would stop compiling.

Storing clock text in field 12 and teaching Read to accept both forms is also out. Saved replays hold tick counts, and an older build reading a newer file would fail on the new text. Keeping the field a tick count means that every existing file loads as it does now, and a file saved again from a loaded header can be opened by any build that could open the first one.

TotalTime needs a real setter now, because the two values can otherwise disagree. Assigning text drops any exact length held so far, so a header that was loaded and then given a new TotalTime writes the new text, just as it does today. The cost is that assigning a loaded header's own TotalTime back to it also forgets the exact length. I accept that: the setter cannot tell that case from a deliberate change, and last assignment wins is an easy rule to document.

The recorder's path must not move at all. It assigns text, so no exact length is held, and Write stores that text character for character. I do not normalise it, even when it parses, because the stored form should stay whatever the caller chose. With TotalTime set to "2057654321", data[12] is "2057654321" under both the present and the new behaviour. If TotalTime was never set, data[12] is still null.

It would be odd, though, if a header prepared by the recorder claimed to have no length while its text is a perfectly good tick count. So the Duration getter tries the text as a long when no exact value is held, and returns null if that fails. For "2057654321" it gives 3 minutes 25.7654321 seconds. For hand-assigned clock text like "00:03:25" it gives null, which tells the caller that Read would not accept that text either.

With the new behaviour, the earlier example goes like this. Read of "2057654321" still shows "00:03:25" in TotalTime, Duration is the full 205.7654321 seconds, and Write puts "2057654321" back. The 25 hour header still displays "01:00:00", since I am leaving the visible format alone, but its Duration is one day and one hour, and it is written back as 900000000000 ticks. Errors keep their type, because Read still uses long.Parse on the field.

A few smaller cases follow from the same rules. Setting Duration to null clears TotalTime too, so no stale text is left to be written. A negative length loses its sign in the clock text, as it does now, but keeps it in the ticks. Field text with leading zeros or spaces comes back in its plain form after a load and a save, with the same value. The comments on Read, Write and the header need a sentence each, because the meaning of TotalTime depends on how it was filled.

Tests should pin the round trip first: Read, Write into a new array, compare field 12, then Read again and compare Duration. They should cover a value with a fraction of a second and one beyond 24 hours, as those are what a text-based approach would get wrong. Then TotalTime assigned as a tick count must be written untouched, and assigning it after a Read must replace the loaded length. Last, a fresh header has a null Duration, and setting one hour gives "01:00:00" and writes "36000000000".

@@ -4,7 +4,9 @@
  * winning score, max morph time and morph time gain; the player list; the levels as XML; the
  * random seed; and the total time. Read also rebuilds the game rules object through
  * GameRulesInfo.Create. The levels travel through one shared XmlSerializer, written without line
- * breaks and read with DTDs refused.
+ * breaks and read with DTDs refused. The total time is stored as a tick count. Duration holds it
+ * exactly and TotalTime shows it as clock text, so a header that was read can be written again
+ * without losing anything of its length.
  */
 using System;
 using System.IO;
@@ -23,11 +25,65 @@
         /// </summary>
         static readonly XmlSerializer _serializer = new XmlSerializer(typeof(MutanimalLevels[]));
 
+        /// <summary>
+        /// Clock form of a known duration. Whole days and fractions of a second are left out.
+        /// </summary>
+        const string TotalTimeFormat = @"hh\:mm\:ss";
+
+        string _totalTime;
+
+        /// <summary>
+        /// Exact length behind the clock text; null while _totalTime was assigned directly.
+        /// </summary>
+        TimeSpan? _duration;
+
         public WorldMapInfo MapInfo { get; set; }
 
         public GameRules.IGameRules Rules { get; set; }
 
-        public string TotalTime { get; set; }
+        /// <summary>
+        /// Total time as text. After Read, or once Duration is set, it is clock text such as
+        /// "01:00:00". Text assigned here replaces any known duration and is stored by Write as
+        /// given, so it has to be a tick count for Read to accept it later.
+        /// </summary>
+        public string TotalTime
+        {
+            get { return _totalTime; }
+            set
+            {
+                _totalTime = value;
+                _duration = null;
+            }
+        }
+
+        /// <summary>
+        /// Total time as an exact value, or null when TotalTime is unset or is not a tick count.
+        /// Setting it also sets TotalTime to the matching clock text.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (_duration.HasValue)
+                {
+                    return _duration;
+                }
+
+                // Text assigned to TotalTime may itself be the tick count meant for Write.
+                long ticks;
+                if (long.TryParse(_totalTime, out ticks))
+                {
+                    return TimeSpan.FromTicks(ticks);
+                }
+
+                return null;
+            }
+            set
+            {
+                _duration = value;
+                _totalTime = value.HasValue ? value.Value.ToString(TotalTimeFormat) : null;
+            }
+        }
 
         public Individual[] Individuals { get; set; }
 
@@ -37,7 +93,8 @@
 
         /// <summary>
         /// data needs at least 13 entries; int.Parse and long.Parse throw FormatException on
-        /// non-numeric fields.
+        /// non-numeric fields. Afterwards Duration is the exact total time and TotalTime its clock
+        /// text.
         /// </summary>
         public void Read(string[] data, MutanimalzGame game)
         {
@@ -73,13 +130,15 @@
 
             Seed = int.Parse(data[11]);
 
-            // Field 12 is a tick count turned into text; 36000000000 ticks is one hour and reads
-            // "01:00:00".
-            TotalTime = TimeSpan.FromTicks(long.Parse(data[12])).ToString(@"hh\:mm\:ss");
-        }
-
-        /// <summary>
-        /// Fills the same slots Read reads, so data must already have room for 13 entries.
+            // Field 12 is a tick count; 36000000000 ticks is one hour, which makes TotalTime read
+            // "01:00:00". Duration keeps the exact count for a later Write.
+            Duration = TimeSpan.FromTicks(long.Parse(data[12]));
+        }
+
+        /// <summary>
+        /// Fills the same slots Read reads, so data must already have room for 13 entries. A header
+        /// filled by Read can be written again; its total time goes out as the tick count it came
+        /// from, not as clock text.
         /// </summary>
         public void Write(string[] data)
         {
@@ -95,7 +154,21 @@
             data[9] = string.Join(",", Individuals.Select(i => i.ToString()));
             data[10] = SerializeLevels();
             data[11] = Seed.ToString();
-            data[12] = TotalTime;
+            data[12] = FormatTotalTimeField();
+        }
+
+        /// <summary>
+        /// Text for field 12: the ticks of a known duration, otherwise TotalTime as it was
+        /// assigned.
+        /// </summary>
+        string FormatTotalTimeField()
+        {
+            if (_duration.HasValue)
+            {
+                return _duration.Value.Ticks.ToString();
+            }
+
+            return _totalTime;
         }
 
         string SerializeLevels()
